The signed-in user can work in several browser tabs, each on its own project, but some project state is held once for the whole session. This covers the project info, the user info taken from it, the work item types, states and fields, and the default-team flag. Whichever tab stores last decides what every other tab reads, so a tab can show another project's data.

Each tab should read the state of its own project. Tabs on the same server, project and team may still share what one of them loaded. A tab with nothing of its own and nothing to share should read as a fresh session does.

The server address is already kept per tab: TfsServerURLCollection is a dictionary, and SetTabValue writes the entry of whatever GetCurrentUiGuid(true) returns. The project state does not follow that rule. TfsProjectInfo, LoginUserInfo, WorkItemTypesAndFieldsInfoCollection, WorkItemStatesInfoCollection, WorkItemFieldsInfoCollection and IsDefaultTeam each read and write one plain session entry. The summaries of the three work item properties speak of "the current project", but the session has no single current project once two tabs are open.

Take tab t1 on project Alpha and tab t2 on project Beta. t1 stores Alpha's fields in WorkItemFieldsInfoCollection, then t2 stores Beta's. Under the present lines both writes go to Session["WorkItemFieldsInfoCollection"], so the next read from t1 returns Beta's fields. Nothing fails. The list is well formed and simply belongs to the wrong project, which makes this hard to notice. With one entry per tab, t1 reads Alpha's list and t2 reads Beta's, whichever wrote last.

IsDefaultTeam goes wrong in the same way with a single bit. If t2 sits on a non-default team and stores false, t1 reads false too, because the getter only falls back to true when the session entry is missing. Once the flag belongs to the tab, t1 keeps the value it stored. If it never stored one and shares no project with t2, it gets the default of true.

The project info has a second consequence. The summary of GetTfsProjectConnectionStatus says that a connected project's info is taken when the session lacks it. With a session-wide value, t2 on Beta does not lack it as long as t1 has left Alpha's info there, so Beta's is not taken. If "lacking" is judged per tab, t2 lacks it and gets its own. UserController blocks on this method's result while working out the project context, so the mix-up probably reaches the screen from there. The summary has to say "tab" instead of "session" to stay true.

LoginUserInfo has to move together with TfsProjectInfo, because the TfsProjectInfo setter assigns it from value?.LoggedInUserInfo. If only the project info became per tab, clearing it in t2 would still blank the user info for t1, while t1's project info stayed filled. Nothing would then prompt anyone to fill the user info again. Tabs may also be signed in to different servers, so the user record really does belong to the tab's connection.

The obvious route is to reuse SetTabValue, but it only handles string dictionaries and drops the entry when the value is empty. I want a typed pair instead, GetTabState and SetTabState, which keep a Dictionary<string, T> under the session key each property already uses. The properties keep their names and types, so callers compile unchanged and only the storage behind them differs.

A strict per-tab lookup would lose something that works today. Two tabs on the same project share what the first one loaded, and the second need not load it again. That sharing is correct, since the data is the same. So when a tab has never stored a value, GetTabState looks for another tab on the same project and takes its value. Only the sharing between different projects goes away.

"Same project" needs a careful definition. I compare the tab's entry in ProjectUriCollection, its entry in TfsServerURLCollection, and the team from GetTeamGuidValueByUiGuid. The team matters because IsDefaultTeam depends on it and the project info may as well. A tab with no project uri matches nobody, because two unconnected tabs have no project in common. Two tabs on the same project with no team recorded do match, since both team lookups give null.

Storing null is the delicate case. A caller may set one of these properties to null to force a fresh load. If SetTabState removed the entry, as SetTabValue does for an empty string, the next read would borrow the value from a sibling tab and the clear would have no effect. So SetTabState always writes the entry, null included, and GetTabState treats an entry that is present as final. "Cleared" and "never had one" stay distinct. When borrowing, it skips siblings whose value is null, because a cleared sibling has nothing to offer.

Setting one of these properties now writes only the entry of the tab that does it. Clearing the fields in t1 no longer clears them in t2, which is what we want when they are on different projects. When they are on the same project and t2 has stored its own copy, t2 keeps that copy until it loads again. I accept that: a refresh in one tab is a statement about that tab, and reaching into the others would bring back the coupling I am removing.

A tab that has no value and no sibling on its project now reads null for the object properties, where it used to receive whatever another tab had left. That is the same answer a fresh session gives today, so callers have to cope with it already. Code in other parts of the controller that relied on the leftover value would have been using another project's data, but it is still worth checking that such code loads on null.

Keeping the same session keys means that code clearing a key directly still clears it, now for all tabs. The entry holds a dictionary now, though, so anything reading the raw key rather than the property has to be checked; the "as" casts in these helpers would treat an old plain value as missing. Entries of closed tabs stay until the session ends, as they already do in the string dictionaries, and I would not invent a clean-up rule for these alone.

I considered deriving everything from the tab's project uri, with one entry per project and no search among siblings. That makes a write depend on the uri having been recorded before the state is stored. I cannot rely on that order, and a value stored too early would land under no project at all. The tab's guid is what the token and server address already go by, so it is the safer key, and the uri only matters when borrowing.

Tests should run two tab guids against one session. With different project uris, each tab must read back its own value for all six properties, and t1 must not change when t2 stores null. With the same server, project and team, a tab that has stored nothing must read its sibling's value, and must read null after storing null itself. With the same project but different teams, nothing may be borrowed, and IsDefaultTeam must come back true for the tab that never stored it.

@@ -135,16 +135,22 @@
       set { Session[Constants.SESSION_ALLOWED_FEATURES] = value; }
     }
 
+    /// <summary>The user as the server of the tab's project knows him; follows the tab's TfsProjectInfo.</summary>
     public TfsUserInfo LoginUserInfo
     {
-      get { return Session[Constants.SESSION_LOGIN_USER_INFO] as TfsUserInfo; }
-      set { Session[Constants.SESSION_LOGIN_USER_INFO] = value; }
-    }
-
+      get { return GetTabState<TfsUserInfo>(Constants.SESSION_LOGIN_USER_INFO, null); }
+      set { SetTabState(Constants.SESSION_LOGIN_USER_INFO, value); }
+    }
+
+    /// <summary>The project the tab is connected to; setting it sets the tab's LoginUserInfo as well.</summary>
     public TfsProjectInfo TfsProjectInfo
     {
-      get { return Session[Constants.SESSION_TFS_PROJECT_INFO] as TfsProjectInfo; }
-      set { Session[Constants.SESSION_TFS_PROJECT_INFO] = value; LoginUserInfo = value?.LoggedInUserInfo; }
+      get { return GetTabState<TfsProjectInfo>(Constants.SESSION_TFS_PROJECT_INFO, null); }
+      set
+      {
+        SetTabState(Constants.SESSION_TFS_PROJECT_INFO, value);
+        LoginUserInfo = value?.LoggedInUserInfo;
+      }
     }
 
     /// <summary>The external command (server url, collection, project, command, argument) waiting for sign-in.</summary>
@@ -209,6 +215,57 @@
       else
         values[uiGuid] = value;
       return values;
+    }
+
+    /// <summary>
+    /// The current tab's value of a state that depends on its project. A tab that never stored one takes the value
+    /// of another tab on the same project; without such a tab it is the default value.
+    /// </summary>
+    private T GetTabState<T>(string sessionKey, T defaultValue)
+    {
+      var values = Session[sessionKey] as Dictionary<string, T>;
+      if (values == null)
+        return defaultValue;
+
+      string uiGuid = GetCurrentUiGuid(true);
+      T value;
+      if (values.TryGetValue(uiGuid, out value))
+        return value;
+
+      foreach (KeyValuePair<string, T> other in values)
+      {
+        if (other.Value != null && AreTabsOnSameProject(uiGuid, other.Key))
+          return other.Value;
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Stores the current tab's value of a state that depends on its project. A null is stored too: the tab has
+    /// cleared its value and must not take the one of another tab instead.
+    /// </summary>
+    private void SetTabState<T>(string sessionKey, T value)
+    {
+      var values = Session[sessionKey] as Dictionary<string, T> ?? new Dictionary<string, T>();
+      values[GetCurrentUiGuid(true)] = value;
+      Session[sessionKey] = values;
+    }
+
+    /// <summary>True when both tabs are on the same server, project and team; a tab without a project matches none.</summary>
+    private bool AreTabsOnSameProject(string uiGuid, string otherUiGuid)
+    {
+      string projectUri = GetTabEntry(ProjectUriCollection, uiGuid);
+      return !string.IsNullOrEmpty(projectUri)
+        && projectUri == GetTabEntry(ProjectUriCollection, otherUiGuid)
+        && GetTabEntry(TfsServerURLCollection, uiGuid) == GetTabEntry(TfsServerURLCollection, otherUiGuid)
+        && GetTeamGuidValueByUiGuid(uiGuid) == GetTeamGuidValueByUiGuid(otherUiGuid);
+    }
+
+    /// <summary>The entry of the given tab, or null.</summary>
+    private static string GetTabEntry(Dictionary<string, string> values, string uiGuid)
+    {
+      string value;
+      return values != null && values.TryGetValue(uiGuid, out value) ? value : null;
     }
     #endregion
 
@@ -298,18 +355,18 @@
       set { Session["WorkItemStatesInfo"] = value; }
     }
 
-    /// <summary>The current project's work item types and their fields.</summary>
+    /// <summary>The work item types of the tab's project and their fields; null until fetched.</summary>
     public Dictionary<string, List<WorkItemFieldsInfo>> WorkItemTypesAndFieldsInfoCollection
     {
-      get { return Session["WorkItemTypesAndFieldsInfoCollection"] as Dictionary<string, List<WorkItemFieldsInfo>>; }
-      set { Session["WorkItemTypesAndFieldsInfoCollection"] = value; }
-    }
-
-    /// <summary>The current project's work item states.</summary>
+      get { return GetTabState<Dictionary<string, List<WorkItemFieldsInfo>>>("WorkItemTypesAndFieldsInfoCollection", null); }
+      set { SetTabState("WorkItemTypesAndFieldsInfoCollection", value); }
+    }
+
+    /// <summary>The work item states of the tab's project; null until fetched.</summary>
     public List<ServerElementStates> WorkItemStatesInfoCollection
     {
-      get { return Session["WorkItemStatesInfoCollection"] as List<ServerElementStates>; }
-      set { Session["WorkItemStatesInfoCollection"] = value; }
+      get { return GetTabState<List<ServerElementStates>>("WorkItemStatesInfoCollection", null); }
+      set { SetTabState("WorkItemStatesInfoCollection", value); }
     }
 
     public RecentProjectCollection RecentProjects
@@ -318,10 +375,11 @@
       set { Session[Constants.SESSION_RECENT_PROJECT_LIST] = value; }
     }
 
+    /// <summary>Whether the tab is on the default team of its project; true until told otherwise.</summary>
     public bool IsDefaultTeam
     {
-      get { return Session["IsDefaultTeam"] as bool? ?? true; }
-      set { Session["IsDefaultTeam"] = value; }
+      get { return GetTabState("IsDefaultTeam", true); }
+      set { SetTabState("IsDefaultTeam", value); }
     }
 
     public bool RememberMe
@@ -358,11 +416,11 @@
       set { Session["WorkItemFieldsInfo"] = value; }
     }
 
-    /// <summary>The current project's work item fields; null until fetched.</summary>
+    /// <summary>The work item fields of the tab's project; null until fetched.</summary>
     public List<WorkItemFieldsInfo> WorkItemFieldsInfoCollection
     {
-      get { return Session["WorkItemFieldsInfoCollection"] as List<WorkItemFieldsInfo>; }
-      set { Session["WorkItemFieldsInfoCollection"] = value; }
+      get { return GetTabState<List<WorkItemFieldsInfo>>("WorkItemFieldsInfoCollection", null); }
+      set { SetTabState("WorkItemFieldsInfoCollection", value); }
     }
 
     /// <summary>The OAuth token of the signed-in user, when he signed in through OAuth.</summary>
@@ -444,7 +502,10 @@
       return tokenInfo != null && !string.IsNullOrEmpty(tokenInfo.OAuthTokenKey) && tokenInfo.OAuthTokenExpireDateTime > DateTime.UtcNow;
     }
 
-    /// <summary>Whether the services hold the tab's project connected (Disconnected when they cannot say); once it is, the session lacking it takes their project info.</summary>
+    /// <summary>
+    /// Whether the services hold the tab's project connected (Disconnected when they cannot say); once it is, a tab
+    /// that has no project info, neither its own nor that of a tab on the same project, takes theirs.
+    /// </summary>
     protected async Task<ProjectStatus> GetTfsProjectConnectionStatus()
     {
       try
